Sending cameras from the map to a Smart Wall view works for one camera and one position at a time, whereas sending to a window accepts a whole set. Anyone who wants to fill a view from several selected cameras has to pair cameras with positions by hand and decide what happens when there are more cameras than places. Let callers hand over several cameras and the positions to use in one call, filled in order, never two cameras to one position, and tell them which cameras found no place. Existing implementations and single-camera calls must keep working unchanged.

The Smart Wall operation on the map model controller, `SendSelectedCameraToSmartWall`, takes one `CameraMapItem`, one view id and one `int` position. Its comment says as much: one camera, at the given position within that view. The window counterpart, `SendSelectedCameraToWindow`, takes an `IEnumerable<CameraMapItem>`, so the two ways of sending a selection are uneven. With three cameras to put on a wall, a caller has to write the loop, count positions and decide about the remainder, and each place that does so can decide differently.

The obvious route is another member on `IGisMapModelController`. That breaks `GisMapModelController`, which implements the interface and would no longer compile, along with any test double that implements it. A default body in the interface would avoid that, but it needs runtime support that a WPF client may well not have, and I would have to check the target framework before relying on it. The new operation needs nothing private anyway: it is only a sequence of single-camera sends. So I put it in a static class beside the interface, as an extension method called `SendSelectedCamerasToSmartWall`. Callers use it on the controller as if it were a member, and every implementation gets it without being touched.

For the targets I considered a starting position plus a count. That assumes the free places are consecutive, and a view with something worth keeping in the middle would make it useless. A sequence of positions leaves that choice to the caller, who knows the view, and a consecutive range is still easy to pass. Cameras and positions are paired in the order given, so the caller also controls the layout.

Take cameras A, B and C with positions 0 and 1. Today a caller makes separate calls, A at 0 and B at 1, and has to notice by itself that C has nowhere to go. With the new method one call sends A to 0 and B to 1 and returns a list holding only C. If the positions are 0, 1, 2 and 3, all three cameras are sent, position 3 is left alone and the returned list is empty. The return value is the leftover cameras and not a count, because a caller that wants to tell the operator or use a second view needs to know which ones they are.

Repeated positions deserve a decision. With positions 2, 2 and 3, plain pairing would send A and B both to 2, and the second would probably displace the first without anyone being told. I drop repeats before pairing, so A goes to 2, B goes to 3 and C comes back as not sent. I do not do the same for cameras: showing one camera in two places of a wall can be intended, and the caller has asked for it explicitly.

The other risk is the input sequence itself. A caller will likely pass something filtered from `SelectedItems`, which may be evaluated lazily, and sending a camera could conceivably alter the selection. Enumerating while sending might then throw or skip cameras. Both sequences are therefore copied into lists before the first send, and the leftovers are taken from that same copy. An empty set of cameras or of positions simply means that no send takes place; in the second case every camera is returned.

The method does not check that a position exists in the view. It passes each value to the single-camera operation exactly as a direct caller would, so whatever that operation does with an unsuitable position still applies, and an exception from it stops the remaining sends. The comment on the single-camera member gains a pointer to the new method, and the description at the top mentions sending several cameras, since otherwise the extension would be easy to miss.

Tests can use a fake controller that records its calls. They should pin the pairing order, the view id passed each time, the leftovers when positions run out, the empty result when they do not, and the 2, 2, 3 case. One more should pass a lazy sequence over a list that the fake changes on every send, and expect the cameras present at the start to be the ones handled.

@@ -1,12 +1,14 @@
 /*
  * Operations on a map model's items: selecting and deselecting, deleting, previewing and dragging
- * cameras, sending cameras to windows or a Smart Wall view, manual recording, reading positioned
+ * cameras, sending cameras to windows or, one or several at a time, to a Smart Wall view (several
+ * through the extension class below the interface), manual recording, reading positioned
  * devices from recorders, and adding buildings, locations, links and other items. The add and
  * delete members that touch the server are asynchronous and take a UI context.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.GisMapData.Common;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
@@ -49,7 +51,8 @@
         Task DeleteBuildingsAsync([NotNull] IEnumerable<IMapBuilding> buildings, UIContext context);
         /// <summary>
         /// Sends one camera to the Smart Wall view with the given id, at the given position within
-        /// that view.
+        /// that view. To send several cameras in one call, use
+        /// <see cref="GisMapModelControllerExtensions.SendSelectedCamerasToSmartWall"/>.
         /// </summary>
         void SendSelectedCameraToSmartWall(CameraMapItem item, Guid viewId, int position);
         void HidePreviewOfCameras();
@@ -67,4 +70,37 @@
         Task AddLegacyLinkMapItem(string name, MapPoint worldLocation, UIContext uiContext, string color);
         void AddBuildings(IEnumerable<MapBuilding> buildings, UIContext context);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IGisMapModelController"/>, available on
+    /// every implementation.
+    /// </summary>
+    public static class GisMapModelControllerExtensions
+    {
+        /// <summary>
+        /// Sends several cameras to the Smart Wall view with the given id, pairing cameras and
+        /// positions in the order given. A position that is given more than once is used only
+        /// once, so no two cameras are sent to the same position.
+        /// </summary>
+        /// <returns>The cameras that were not sent because the positions ran out.</returns>
+        public static IReadOnlyList<CameraMapItem> SendSelectedCamerasToSmartWall(
+            [NotNull] this IGisMapModelController controller,
+            [NotNull] IEnumerable<CameraMapItem> items,
+            Guid viewId,
+            [NotNull] IEnumerable<int> positions)
+        {
+            // Copy first: the items may be a live view of the selection, and sending a camera
+            // may change it.
+            List<CameraMapItem> cameras = items.ToList();
+            List<int> targetPositions = positions.Distinct().ToList();
+            int sentCount = Math.Min(cameras.Count, targetPositions.Count);
+
+            for (int i = 0; i < sentCount; i++)
+            {
+                controller.SendSelectedCameraToSmartWall(cameras[i], viewId, targetPositions[i]);
+            }
+
+            return cameras.Skip(sentCount).ToList();
+        }
+    }
 }
